When a new calculated column is given a name that another calculated column on the layer already has, OK accepts it, although renaming to that name is refused. New columns should be refused in the same way, so that duplicate calculated columns cannot arise.

The lookup in l.CalculatedColumns sits behind a condition that requires EditColumnIndex to be at least 0 and below l.CalculatedColumns.Count, with a name that differs from the one stored at that index. That suits a rename, but a new column has no index to satisfy it. A caller in the grid control sets EditColumnIndex to -1, which probably marks an addition, and for that value Contains is never called.

Suppose the layer has two calculated columns, "Area" at index 0 and "Length" at index 1. With EditColumnIndex -1 and ColumnName "Area", the present condition fails at EditColumnIndex >= 0, so no message appears and this check lets the duplicate through. Under the new condition isNew is true, Contains is consulted, and the user sees "Column name is already in use". With EditColumnIndex 0 and ColumnName "Length", isRenamed is true and the name is refused, just as it is now.

I keep the rename condition intact and add the negative index as a second reason to look the name up. Dropping the index condition altogether would be shorter, but an existing column saved under its own name would then collide with itself. An index at or above Count still skips the lookup, because it identifies neither a new column nor a known calculated one, and I don't want to start refusing names there. I reuse the existing message, since the user's problem is the same. The header comment describes this check as applying to renames only, so it has to mention new columns as well.

A change of case alone, such as "Area" to "area" at index 0, still skips the lookup. For a new column, whether "area" clashes with "Area" depends on how Contains compares names, which should be checked. Any caller that edits an existing calculated column while leaving the index negative would now be refused its own name, so that needs checking too. Tests should pin down a duplicate and a free name at index -1, an unchanged name at a valid index, and a rename onto another column's name.

@@ -1,7 +1,8 @@
 /*
  * Wraps the calculated-column editor control and passes each property straight through to it. OK
- * rejects a blank name or one already used by a table column. When the column being edited is
- * renamed, it also rejects a name held by another calculated column on the layer. It closes with
+ * rejects a blank name or one already used by a table column. When a column is being added, or
+ * the column being edited is renamed, it also rejects a name held by another calculated column on
+ * the layer. A negative EditColumnIndex means that a column is being added. It closes with
  * OK only after these checks pass.
  */
 using System;
@@ -107,11 +108,15 @@
 					return;
 				}
 				var l = Layer.FromObject(Table);
-				// The calculated-column check runs only for a valid edit index whose name changed
-				// ignoring case, so renaming "Area" to "area" skips it.
-				if (l != null && EditColumnIndex >= 0 && EditColumnIndex < l.CalculatedColumns.Count && string.Compare(ColumnName, l.CalculatedColumns[EditColumnIndex].Name,true) != 0)
+				if (l != null)
 				{
-					if (l.CalculatedColumns.Contains(ColumnName))
+					// A new column must not repeat the name of any calculated column.
+					bool isNew = EditColumnIndex < 0;
+					// An existing column is checked only for a valid edit index whose name changed
+					// ignoring case, so renaming "Area" to "area" skips the check.
+					bool isRenamed = EditColumnIndex >= 0 && EditColumnIndex < l.CalculatedColumns.Count
+						&& string.Compare(ColumnName, l.CalculatedColumns[EditColumnIndex].Name, true) != 0;
+					if ((isNew || isRenamed) && l.CalculatedColumns.Contains(ColumnName))
 					{
 						MessageBox.Show("Column name is already in use");
 						return;
